On the login page the keyboard does not follow what is still missing. Return in the email field always jumps to the password, even if one is already typed, and return in the password field signs in even with a blank email. A prefilled username still leaves the user to tap the password field.

Return in either field should lead to the first empty one and sign in once both are filled, and the key should indicate which it will do. When a username is supplied, the password field should be ready for typing when the page first opens.

The two Completed handlers are fixed steps that never look at the form. The email handler calls passwordEntry.Focus() whatever the password holds, and the password handler executes LoginCommand whatever the email holds. That suits someone who fills the page top to bottom exactly once, and nobody else.

Take a user who types the password first, say "abc", with the email still "". Return in the password field runs the login command under the present lines, although half of the credentials is missing. What the command does with a blank email is the view model's affair, probably a validation message or a failed request. Under the new lines the same key press puts focus in the email field and the command does not run.

Now the reverse: the email is "user1", the password is "abc", and the user has just corrected the email. Today return moves focus to a password that is already there, and a second return is needed to sign in. With the new lines the first return signs in, because no field is left to fill. With "user1" and an empty password, return still goes to the password, exactly as it does now.

The prefill has a similar gap. When args.Username is not null, the constructor writes it into emailEntry.Text and stops there. The only thing left for that user is the password, yet nothing in that branch moves focus to it. The App class and the sign-in service both open this page with an arguments object, so at least some of those openings probably carry a username, though I still have to check which.

Both handlers should ask the same question, so I want a single method behind them. ContinueSignIn looks up the first blank entry, focuses it if there is one, and otherwise executes LoginCommand. Separate conditions in each handler would also work, but the two would have to mirror each other and could drift apart. One consequence is that return in a blank email field now keeps the user in that field rather than moving on, which matches the rule that the first empty field comes first.

Blank does not mean the same for both fields. An email made of spaces is useless, so I test it with IsNullOrWhiteSpace. A password may legitimately consist of or contain spaces, and the page has no business judging that, so for the password I only test IsNullOrEmpty. A password of two spaces therefore still reaches the login command, as it does today.

I considered putting this rule into the view model's command instead. That would affect every way of starting a login, including the token path that this constructor triggers without any typed credentials, and moving focus is a matter for the page anyway. Keeping the check in the keyboard handlers leaves LoginCommand itself alone. Any sign-in button on the page, which is probably bound to the same command, keeps its behaviour.

The return key should announce what it is about to do, and Entry.ReturnType offers Next and Go for that. Changing the key while its own keyboard is open is unreliable, since platforms may not redraw it until the field is focused again. Fortunately each key depends only on the other field. The email key is Next while the password is empty and Go afterwards, and the password key is Next while the email is blank and Go afterwards. So I update the password key when the email text changes, and the email key when the password text changes, and neither changes because of typing in its own field.

There is an ordering trap here. The prefill happens before these handlers are attached, so the TextChanged event it raises goes unheard. Both keys therefore have to be set once explicitly after the subscriptions. Without that, a page opened with "user1" would not have Go set on the password key until somebody touched the email. If the view model clears the password through a binding after a failed login, the text change brings the email key back to Next without further work.

For the initial focus I do not call Focus in the constructor, because the page is not on screen at that point and the request would probably be lost. The username branch only records that the password should receive focus, and OnAppearing acts on it. The call itself is posted with Device.BeginInvokeOnMainThread, so that the native controls get a chance to finish attaching first. The base OnAppearing runs before anything else, so whatever the base page does there is retained.

The record is cleared at the first appearance. A page also appears again when the user comes back from another page pushed on top of it, and pulling up the keyboard at that moment would be a nuisance. A username of only spaces does not set the record either, because sending the user to the password would skip a field that still needs filling. That value is nevertheless written to the entry as before.

I deliberately leave the opening without a username alone instead of focusing the email there. Someone arriving with nothing filled in may well want to register or choose another sign-in method, and a keyboard that opens by itself could cover those labels. The token branch never sets the record, so no keyboard appears over an automatic login. The summary at the top of the file describes the old fixed steps, so its wording has to change along with the behaviour.

A test should pin the four combinations of blank and filled fields for each Completed event: which entry is asked for focus, and whether the login command runs. It should also check that "user1" as username gives Go on the password key and Next on the email key straight after construction. Lastly, the password should be focused on the first appearance with a username but not on the second, and not at all when the arguments are null or carry a token. Whether the focus call really opens the keyboard has to be checked on a device for each platform.

@@ -2,9 +2,10 @@
  * Builds the login screen: the constructor fills labels from localized resources, shows the
  * registration and alternative sign-in links according to app settings, and binds a
  * LoginPageViewModel built from the optional arguments. Token arguments trigger login at once,
- * while a supplied username only prefills the email field. Completing the email entry moves focus
- * to the password, completing the password runs the login command, and tapped labels open
- * registration or a sign-in menu.
+ * while a supplied username only prefills the email field and puts focus on the password when the
+ * page first appears. Completing either entry moves focus to the first one that is still blank, or
+ * runs the login command once both are filled in, and the return keys show which of the two will
+ * happen. Tapped labels open registration or a sign-in menu.
  */
 using Talreren.App.Core;
 using Talreren.App.Core.Resx;
@@ -21,6 +22,9 @@
     public partial class LoginPage : Common.BaseContentPage
     {
         private readonly LoginPageViewModel viewModel;
+        // Set when a username is prefilled, cleared when the page first appears.
+        private bool focusPasswordOnAppearing;
+
         public LoginPage() : this(null)
         {
         }
@@ -65,6 +69,9 @@
                     if (args.Username != null)
                     {
                         emailEntry.Text = args.Username;
+                        // A username of only spaces still has to be typed, so the password is not
+                        // the next field then.
+                        focusPasswordOnAppearing = !string.IsNullOrWhiteSpace(args.Username);
                     }
                 }
             }
@@ -74,12 +81,27 @@
             emailEntry.Keyboard = Keyboard.Create(KeyboardFlags.None);
             emailEntry.Completed += (s, e) =>
             {
-                passwordEntry.Focus();
+                ContinueSignIn();
             };
             passwordEntry.Completed += (s, e) =>
             {
-                viewModel.LoginCommand.Execute(null);
-            };
+                ContinueSignIn();
+            };
+
+            // Each return key depends only on the other entry, so it never changes because of
+            // typing in its own entry.
+            emailEntry.TextChanged += (s, e) =>
+            {
+                UpdatePasswordReturnType();
+            };
+            passwordEntry.TextChanged += (s, e) =>
+            {
+                UpdateEmailReturnType();
+            };
+            // A username is prefilled before the handlers above are attached, so both keys are set
+            // once here.
+            UpdateEmailReturnType();
+            UpdatePasswordReturnType();
 
           
             registerLabel.GestureRecognizers.Add(new TapGestureRecognizer()
@@ -131,5 +153,52 @@
             });
 
         }
+
+        private bool IsEmailBlank => string.IsNullOrWhiteSpace(emailEntry.Text);
+
+        // Spaces can be part of a password, so only an empty one counts as blank.
+        private bool IsPasswordBlank => string.IsNullOrEmpty(passwordEntry.Text);
+
+        protected override void OnAppearing()
+        {
+            base.OnAppearing();
+
+            // Only the first appearance moves focus, not a return from another page.
+            if (!focusPasswordOnAppearing) return;
+            focusPasswordOnAppearing = false;
+
+            // Posted so that the native controls can finish attaching before focus is requested.
+            Device.BeginInvokeOnMainThread(() =>
+            {
+                passwordEntry.Focus();
+            });
+        }
+
+        // Moves focus to the first blank entry, or logs in when there is none.
+        private void ContinueSignIn()
+        {
+            if (IsEmailBlank)
+            {
+                emailEntry.Focus();
+            }
+            else if (IsPasswordBlank)
+            {
+                passwordEntry.Focus();
+            }
+            else
+            {
+                viewModel.LoginCommand.Execute(null);
+            }
+        }
+
+        private void UpdateEmailReturnType()
+        {
+            emailEntry.ReturnType = IsPasswordBlank ? ReturnType.Next : ReturnType.Go;
+        }
+
+        private void UpdatePasswordReturnType()
+        {
+            passwordEntry.ReturnType = IsEmailBlank ? ReturnType.Next : ReturnType.Go;
+        }
     }
 }
